Touch drags on this component can fail silently. If nobody registers its axes (AutoRegister is off and Register is never called), dragging computes offsets and then drops them, with no hint why the camera does not turn. If another source already has an axis named "Mouse X" or "Mouse Y", Register still creates its own axis under that name without any check or message. UnRegister then removes that other source's axis, even though this component never owned it. Name clashes and drags with no axes to drive should be reported clearly, and a clash should leave the other owner's axis untouched.

Register guards each axis with two conditions: the name must not be empty, and the stored field must still be null. It then builds a new CrossPlatformInputManager.VirtualAxis and hands it to RegisterVirtualAxis. Nothing asks the manager first whether an axis of that name exists. The defaults are "Mouse X" and "Mouse Y", which are common names, so a clash with another input component is realistic. What the manager does with a duplicate is up to the manager. Most likely it refuses the second one and keeps the first. Either way, this component then keeps a reference to an axis the manager probably does not read, and every later Update call on it goes nowhere.

UnRegister has the mirror-image problem. It checks only AxisExists(HorizontalAxisName) and removes whatever axis carries that name. It never asks whether this component created that axis. After a clash, disabling the component or calling UnRegister from the HUD panel would tear out an axis some other source registered and still expects to have.

The third gap is in the drag path. UpdateVirtualAxes uses the null-conditional operator on both fields, so with no registered axes a drag is fully computed and then thrown away. AutoRegister is a plain serialized bool, and the HUD panel registers by hand, so a forgotten Register call is an easy mistake. Today it gives no feedback at all. OnDragStart is already called once per drag and is empty, which makes it the natural place to report this.

For Register I move the per-axis work into a small private helper that takes the axis name and returns the axis it registered, or null. An empty name still returns null silently, because leaving a name blank is a deliberate way to drive only one axis. If AxisExists already reports the name, the helper logs a warning naming the object and the axis, then returns null, so the field stays empty and nothing is registered. Otherwise it registers as before. I could let the duplicate go through and rely on the manager's own reaction, but then the field would still point at an orphan axis and UnRegister would still remove the wrong one. Returning null keeps the field honest.

UnRegister then only needs to require that this component holds the axis before removing it by name. The fields are still cleared in every case, so Register can run again afterwards. The comment that says "Cleared even when no axis of that name existed" becomes slightly misleading once removal depends on ownership, so I reword it. When the component registered its own axes, which is the HUD panel's usual flow, nothing changes. The one change a caller of UnRegister can notice is that it no longer removes a same-named axis that some other source registered.

The missing-axes report should not fire on every tap. A private flag records that the warning has been shown. OnDragStart checks that both fields are null and the flag is unset, logs once, and sets the flag. Register clears the flag, so if a later registration still ends with no axes, the next drag reports it again. Passing `this` as the log context lets the warning select the object in the editor.

Two examples. First, suppose "Mouse X" is already registered elsewhere and Register runs. Today a second axis named "Mouse X" is built and passed to the manager, and _horizontalVirtualAxis keeps it. A later UnRegister sees AxisExists("Mouse X") is true and removes the other owner's axis. With the new code, Register logs a warning that names "Mouse X", _horizontalVirtualAxis stays null, and UnRegister leaves "Mouse X" alone. Second, suppose no axes are registered and a finger goes down at (100, 100) and moves to (130, 90). Today OnDragUpdate computes (30, -10), and both Update calls are skipped without a sign. With the new code the values are still computed and dropped, but the first drag logs one warning telling the user to call Register or enable AutoRegister.

Tests should check three things. A pre-registered "Mouse X" leads to a null field and survives UnRegister. A normal Register and UnRegister cycle still adds and removes both axes. Two drags with no axes produce only one warning. The existing test that sets AutoRegister to false keeps working and would now see that warning if it simulates touches.

@@ -29,6 +29,11 @@
         private bool _mouseButtonDown0;
         private bool _dragging;
 
+        /// <summary>
+        /// Set once a drag has been reported as having no axes to drive; Register clears it.
+        /// </summary>
+        private bool _warnedNoAxes;
+
         [SerializeField]
         private Vector2 _axisValue = Vector2.zero;
 
@@ -45,33 +50,60 @@
         #region Methods
 
         /// <summary>
-        /// Creates each named axis once; the null check stops duplicate registration.
+        /// Creates each named axis once; the null check stops duplicate registration. A name that
+        /// another source already registered is left to that source and reported as a warning.
         /// </summary>
         public void Register()
         {
-            if (!string.IsNullOrEmpty(HorizontalAxisName) && _horizontalVirtualAxis == null)
-            {
-                _horizontalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(HorizontalAxisName);
-                CrossPlatformInputManager.RegisterVirtualAxis(_horizontalVirtualAxis);
-            }
-
-            if (!string.IsNullOrEmpty(VerticalAxisName) && _verticalVirtualAxis == null)
-            {
-                _verticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(VerticalAxisName);
-                CrossPlatformInputManager.RegisterVirtualAxis(_verticalVirtualAxis);
-            }
+            if (_horizontalVirtualAxis == null)
+            {
+                _horizontalVirtualAxis = RegisterAxis(HorizontalAxisName);
+            }
+
+            if (_verticalVirtualAxis == null)
+            {
+                _verticalVirtualAxis = RegisterAxis(VerticalAxisName);
+            }
+
+            // Lets the next drag report again if registration still left no axis.
+            _warnedNoAxes = false;
+        }
+
+        /// <summary>
+        /// An empty name means the axis is not wanted and is skipped without a message.
+        /// </summary>
+        private CrossPlatformInputManager.VirtualAxis RegisterAxis(string axisName)
+        {
+            if (string.IsNullOrEmpty(axisName))
+            {
+                return null;
+            }
+
+            if (CrossPlatformInputManager.AxisExists(axisName))
+            {
+                Debug.LogWarning(string.Format(
+                    "InputTouchDrag on '{0}' cannot register virtual axis '{1}': an axis with that name is already registered. Touch drags on this object will not drive it.",
+                    name, axisName), this);
+                return null;
+            }
+
+            var axis = new CrossPlatformInputManager.VirtualAxis(axisName);
+            CrossPlatformInputManager.RegisterVirtualAxis(axis);
+            return axis;
         }
 
         public void UnRegister()
         {
-            if (CrossPlatformInputManager.AxisExists(HorizontalAxisName))
+            // Only axes this component registered are removed; a same-named axis that belongs to
+            // another source stays in place.
+            if (_horizontalVirtualAxis != null && CrossPlatformInputManager.AxisExists(HorizontalAxisName))
             {
                 CrossPlatformInputManager.UnRegisterVirtualAxis(HorizontalAxisName);
             }
-            // Cleared even when no axis of that name existed, so Register can create it again.
+            // Cleared in every case, so Register can create it again.
             _horizontalVirtualAxis = null;
 
-            if (CrossPlatformInputManager.AxisExists(VerticalAxisName))
+            if (_verticalVirtualAxis != null && CrossPlatformInputManager.AxisExists(VerticalAxisName))
             {
                 CrossPlatformInputManager.UnRegisterVirtualAxis(VerticalAxisName);
             }
@@ -146,7 +178,13 @@
 
         private void OnDragStart()
         {
-            
+            if (_horizontalVirtualAxis == null && _verticalVirtualAxis == null && !_warnedNoAxes)
+            {
+                Debug.LogWarning(string.Format(
+                    "InputTouchDrag on '{0}' is tracking a drag but has no registered axes, so the drag is ignored. Call Register or enable AutoRegister.",
+                    name), this);
+                _warnedNoAxes = true;
+            }
         }
 
         private void OnDragUpdate(Vector2 current)
